When connecting to the picked device fails in a way that keeps the selection, the wizard leaves the user stuck. After "password required" the only way to try again is to pick another device and then come back. When the connection simply does not come up, with no error reported, the state is set but nothing is shown at all. Picking the same entry again does nothing.

The wizard should show these kept failures inline and let the user retry the same device without reselecting it. A retry should only be possible when it can actually run.

Right now the selection view model starts a connection from the SelectedDevice setter, and only when the value really changes. The setter begins with a guard that returns early when `_selectedDevice == value`, and its comment calls that a no-op. That works for a fresh pick. It fails once an attempt ends in a state that keeps the selection, because the list control has no way to fire the attempt again. The user has to choose a different item, which may start a whole connection to the wrong device, and then choose the original one again.

HandleConnectionUICompletion keeps the selection in exactly two cases. The first is a DeviceConnectionException whose ErrorCode is PasswordRequired. The code sets SelectedDeviceStateEnum.PasswordRequired and deliberately skips the dialog that clears SelectedDevice. The second is a completion with no exception where `device.IsConnected` is still false. The comment there says the state is set to ConnectionError "with no dialog, and the selection is kept". Every other failure shows a dialog and then sets SelectedDevice to null, so those already reset cleanly.

The second case is worse than the first. ShowStateDetail returns false for NotSelected, true for Connecting, and otherwise falls back to ShowConnectionError, which is true only for PasswordRequired. A ConnectionError reached through the not-connected path therefore shows no inline detail and no dialog. ConnectionMessage would return SelectedDeviceConnError for that state, but nothing is bound visibly to show it. ApprovedSelectedDevice stays null, so the wizard cannot move on, and the user gets no hint why.

Take the password case. Today the state is PasswordRequired and ShowStateDetail and ShowConnectionError are both true. ConnectionMessage is SelectedDevicePwdRequired, ConnectionInProgress is back to false, and SelectedDevice is still the item. The user unlocks the phone and clicks the same entry, the setter returns at the equality guard, and nothing happens. In the not-connected case the state is ConnectionError, ShowStateDetail is false, and the same dead end follows, only without any visible message.

I want a retry that the view can bind to, scoped to these two kept outcomes only. I will keep a private flag, `_retryAvailable`, instead of deriving "retryable" from SelectedDeviceState. ConnectionError is also the state set just before the dialog-and-clear path runs for ordinary connection exceptions. If ShowStateDetail keyed off ConnectionError alone, the inline detail would flash behind that modal dialog until SelectedDevice = null reset it. The flag is raised only in the PasswordRequired branch, as a new else beside the dialog branch, and in the not-connected branch. That makes the difference between dialog-reported and inline-reported failures explicit. ShowStateDetail becomes `ShowConnectionError || ShowRetryConnection`, so the silent ConnectionError now shows its message inline. ShowConnectionError itself stays limited to PasswordRequired, as its comment says.

For the command I use Prism's DelegateCommand, since the file already depends on the Prism assembly for the event aggregator. I write the type fully qualified rather than adding a using. The file already imports CalneVio.Common.Commands, which probably defines command types of its own, and an unqualified name could become ambiguous. The command runs a public RetryConnection method and asks CanRetryConnection for CanExecute. The method is public too, so code-behind or the wizard can call it directly.

The connection start in the setter moves into a private StartDeviceConnection, so a retry and a fresh selection take exactly the same route. A device that reports IsConnected with no ExtraConnectionWork goes straight to CompleteDeviceConnection. Any other device moves to Connecting, sets ConnectionInProgress, and calls RequestConnection with HandleConnection as the callback. So a retry after the user unlocks a device with no extra work may approve it at once, and a destination selection with ExtraConnectionWork runs its checks again on the thread pool. StartDeviceConnection withdraws the retry offer first, because the offer belongs to the attempt being replaced. RetryConnection also clears DeviceInfo, the way a new selection does, so HandleConnection refills it from the new attempt. It does not touch ApprovedSelectedDevice. That property is already null, since it is only set on success, and assigning it would raise OnDeviceChanged for no reason.

CanRetryConnection requires all of the following: the flag, IsActive, ConnectionInProgress being false, a non-null SelectedDevice, that item's CanSelect, and the item still being in ConnectedDevices. IsActive matters because the setter never connects while inactive, and a retry should not get around that. ConnectionInProgress matters because a second RequestConnection during an attempt would corrupt the selected-device data, which is the same reason the setter rejects changes then. CanSelect matters because RefreshConnectedDevices can flip it for the kept item when the wizard's filter changes. The list check covers a subtle race. If a device disconnects while an attempt is running, DeviceDisconnectedEventHandler removes the item, but its SelectedDevice = null is rejected by the in-progress guard. The completion that follows would then offer a retry for a device that is gone. So the completion offers a retry only if SelectedDevice still refers to the completing device and is still listed.

Raising events needs care, because the availability depends on several inputs. IsActive is an auto-property today. It becomes a backing-field property that raises PropertyChanged("IsActive") and refreshes the retry availability. That stays source-compatible with the wizard, which only assigns true to it. The ConnectionInProgress setter refreshes availability as well, and RefreshConnectedDevices does so once after it recomputes CanSelect. The flag setter raises ShowRetryConnection, ShowStateDetail, CanRetryConnection and the command's CanExecuteChanged. The SelectedDeviceState setter's list of derived properties stays as it is, because the new flag is not derived from the state and raises its own notifications.

Order in the constructor matters. HandleDeviceUpdate can set SelectedDevice while devices are being enumerated, and that setter now withdraws any retry offer, which returns early while no offer exists. The command is still created right after the text properties, before SetDefaultDevice and the enumeration. The raise helper also checks the command for null, as a cheap safeguard.

Take the not-connected example again. The completion runs with dce null and IsConnected false. It still sets ConnectionError, and now it also offers a retry. Once ConnectionInProgress goes false, ShowStateDetail is true, ConnectionMessage is SelectedDeviceConnError, ShowRetryConnection is true, and CanRetryConnection is true while the view is active. Executing the command sets Connecting and calls RequestConnection again, and the spinner returns because the state setter still raises ShowConnectionWaitSpinner. In the password example, the PasswordRequired inline view stays the same and gains a working retry.

Nothing changes for callers that never use the retry. OnDeviceSelected, OnDeviceChanged and OnDefaultDeviceUpdated fire exactly as before. Dialog-reported failures still clear the selection, and the order in HandleConnectionUICompletion is the same. The only new observable event for existing bindings is the extra PropertyChanged on IsActive, ShowStateDetail and the new retry properties. The one visible behaviour change is that ShowStateDetail is now true for a kept ConnectionError, which is the point of the task.

A test should cover the following. After a PasswordRequired completion, CanRetryConnection is true once ConnectionInProgress is false and the view is active. After a ConnectionError that ends in a dialog, it stays false and ShowStateDetail never becomes true. Executing the retry issues exactly one RequestConnection on the same device and leaves SelectedDevice unchanged. The retry is refused while inactive, while in progress, after CanSelect turns false, and when the device was removed during the attempt. Selecting another item or clearing the selection withdraws the offer.

@@ -34,6 +34,9 @@
         private DeviceSelectionItemViewModel _approvedSelectedDevice;
         private bool _isDeviceSelectionRequired;
         private readonly List<IDevice> _subscribedDevices = new List<IDevice>();
+        private bool _isActive;
+        private bool _retryAvailable;
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _retryConnectionCommand;
         private readonly System.Func<IDevice, bool> _acceptDeviceFunc; 
 
         #endregion
@@ -65,8 +68,8 @@
         #region UI specific properties
 
         /// <summary>
-        /// True while connecting or when a password is required. Other error states are reported by
-        /// dialog instead.
+        /// True while connecting, when a password is required, or when a failed attempt kept the
+        /// selection and can be retried in place. Other error states are reported by dialog instead.
         /// </summary>
         public bool ShowStateDetail
         {
@@ -82,7 +85,7 @@
                     return true;
                 }
 
-                return ShowConnectionError;
+                return ShowConnectionError || ShowRetryConnection;
             }
         }
 
@@ -154,6 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt failed but kept the selection, so the same device can be
+        /// tried again without reselecting it.
+        /// </summary>
+        public bool ShowRetryConnection
+        {
+            get
+            {
+                return _retryAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when a retry is offered and can run now: the view is active, no attempt is in
+        /// progress, and the kept selection is still listed and selectable.
+        /// </summary>
+        public bool CanRetryConnection
+        {
+            get
+            {
+                return _retryAvailable
+                    && this.IsActive
+                    && !ConnectionInProgress
+                    && SelectedDevice != null
+                    && SelectedDevice.CanSelect
+                    && ConnectedDevices != null
+                    && ConnectedDevices.Contains(SelectedDevice);
+            }
+        }
+
+        public System.Windows.Input.ICommand RetryConnectionCommand
+        {
+            get
+            {
+                return _retryConnectionCommand;
+            }
+        }
+
         #endregion
 
         public delegate DeviceSelectionWarning ExtraConnectionWorkHandler(
@@ -169,7 +210,23 @@
 
         public DeviceInfo DeviceInfo { get; set; }
 
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Connection work starts only while active. A change also updates whether a retry can run.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+
+            set
+            {
+                _isActive = value;
+                this.OnPropertyChanged("IsActive");
+                RaiseRetryConnectionChanged();
+            }
+        }
 
         public bool ConnectionInProgress
         {
@@ -182,6 +239,7 @@
             {
                 _connectionInProgress = value;
                 this.OnPropertyChanged("ConnectionInProgress");
+                RaiseRetryConnectionChanged();
             }
         }
 
@@ -203,6 +261,11 @@
             AlertMessage = alertMessage;
             CaptionText = captionText;
             ExplainText = explainText;
+
+            // Created before devices are enumerated, because a preselection already updates the
+            // retry availability.
+            _retryConnectionCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(
+                RetryConnection, () => CanRetryConnection);
 
             IDeviceManager devManager = App.Resolver.Resolve<IDeviceManager>();
             IEventAggregator evAg = App.Resolver.Resolve<IEventAggregator>();
@@ -287,6 +350,10 @@
             {
                 _inRefresh = false;
             }
+
+            // CanSelect may have changed for the kept selection, which decides whether a retry
+            // can run.
+            RaiseRetryConnectionChanged();
         }
 
         bool AcceptDevice(IDevice device)
@@ -465,14 +532,21 @@
                         SelectedDevice = null;
                     }));
                 }
+                else
+                {
+                    // The selection is kept, so the attempt can be repeated once the device is
+                    // unlocked.
+                    OfferRetry(device);
+                }
             }
             else if (!device.IsConnected)
             {
-                // No exception but not connected: the state is set, with no dialog, and the
-                // selection is kept.
+                // No exception but not connected: the state is set, with no dialog, the
+                // selection is kept and the attempt can be retried in place.
                 LogService.Logger.ErrorFormat(
                     "Failed to request connection for source device");
                 SelectedDeviceState = SelectedDeviceStateEnum.ConnectionError;
+                OfferRetry(device);
             }
             else if (warnings != null)
             {
@@ -600,6 +674,9 @@
                 ApprovedSelectedDevice = null;
                 _selectedDevice = value;
 
+                // A retry offer belongs to the previous selection.
+                SetRetryAvailable(false);
+
                 // Cleared so that information from the old device is not kept. HandleConnection
                 // fills it in again.
                 DeviceInfo = null;
@@ -623,20 +700,82 @@
                 // is approved at once; any other device goes through RequestConnection.
                 if (value != null && this.IsActive)
                 {
-                    var device = _selectedDevice.Device;
-                    if (device.IsConnected && this.ExtraConnectionWork == null)
-                    {
-                        CompleteDeviceConnection(device);
-                    }
-                    else
-                    {
-                        SelectedDeviceState = SelectedDeviceStateEnum.Connecting;
-                        ConnectionInProgress = true;
-                        device.RequestConnection(
-                            false,
-                            HandleConnection);
-                    }
-                }
+                    StartDeviceConnection(_selectedDevice.Device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the connection attempt for the kept selection after PasswordRequired, or after
+        /// a ConnectionError that left the selection in place. Does nothing when no retry can run.
+        /// </summary>
+        public void RetryConnection()
+        {
+            if (!CanRetryConnection)
+            {
+                return;
+            }
+
+            // Cleared as on a new selection, so HandleConnection fills it in from this attempt.
+            DeviceInfo = null;
+            StartDeviceConnection(SelectedDevice.Device);
+        }
+
+        /// <summary>
+        /// Shared by a new selection and a retry. A connected device with no extra work is approved
+        /// at once; any other device goes through RequestConnection.
+        /// </summary>
+        private void StartDeviceConnection(IDevice device)
+        {
+            // Any earlier retry offer belongs to the attempt being replaced.
+            SetRetryAvailable(false);
+
+            if (device.IsConnected && this.ExtraConnectionWork == null)
+            {
+                CompleteDeviceConnection(device);
+            }
+            else
+            {
+                SelectedDeviceState = SelectedDeviceStateEnum.Connecting;
+                ConnectionInProgress = true;
+                device.RequestConnection(
+                    false,
+                    HandleConnection);
+            }
+        }
+
+        /// <summary>
+        /// Offers a retry only if the completing device is still the selected, listed one. A device
+        /// removed while its attempt ran gets no offer.
+        /// </summary>
+        private void OfferRetry(IDevice device)
+        {
+            bool stillSelected = SelectedDevice != null
+                && SelectedDevice.Device == device
+                && ConnectedDevices.Contains(SelectedDevice);
+
+            SetRetryAvailable(stillSelected);
+        }
+
+        private void SetRetryAvailable(bool available)
+        {
+            if (_retryAvailable == available)
+            {
+                return;
+            }
+
+            _retryAvailable = available;
+            OnPropertyChanged("ShowRetryConnection");
+            OnPropertyChanged("ShowStateDetail");
+            RaiseRetryConnectionChanged();
+        }
+
+        private void RaiseRetryConnectionChanged()
+        {
+            OnPropertyChanged("CanRetryConnection");
+            if (_retryConnectionCommand != null)
+            {
+                _retryConnectionCommand.RaiseCanExecuteChanged();
             }
         }
 
